The example console dies on the first mistyped number: "wait abc" or "click 10 x" throws a FormatException and ends the session along with its scene. It also offers too little for trying things out. You cannot see the current status without running a frame. You cannot run an exact number of frames or repeat a command, and you cannot start over without restarting the program. Bad numbers should produce a message and leave the scene alone. The console should add those abilities and list them in its help text. The status line must not throw when there are no tiles.

Today `Main` reads a line, splits it into words and switches on the first word. `pageup` and `pagedown` call `scene.Press`. `click X Y` calls `Input.Click` and then `Engine.Frame` itself. `wait SECONDS` calls `scene.Wait`. Anything else prints the help text and skips the status line through `continue`. The numbers come from `float.Parse`, and nothing catches its exception. A typo in a coordinate or a duration therefore ends the whole loop, and the scene built so far is lost. For a console meant for poking at the scene by hand, that is the most visible weakness.

The command set is also thin in ways that follow from how the scene works. Frames advance only when a command runs them, so the only way to see the status is to spend a frame or some seconds. That already moves the camera or a bubble. There is no way to step an exact number of frames, even though `Wait` converts to frames internally. There is no way to say "press pageup five times". The `Scene` constructor already resets the engine and the automatic flag so that a new `Scene` starts clean, but the console never uses this to start over.

I want the command handling pulled out of `Main` into a separate method that takes the words and returns either null, meaning the command ran and the status line should follow, or the text to print instead. `Main` then shrinks to reading lines, splitting them and printing `Run(ref scene, words) ?? scene.Status()`. That keeps the present rule that help text replaces the status line rather than coming with it. It removes the `continue`, and it lets a command call the same method recursively, which is what `repeat` needs.

The scene goes in by reference because `reset` replaces it with `new Scene()`. I considered having `reset` call `Engine.Reset()` and rebuild in place. The constructor already does the reset, the automatic flag and the screen size together, and the camera, diver and inventory fields all belong to one construction. Replacing the object is the simplest way to keep them consistent.

For numbers I use `float.TryParse` and `int.TryParse` with the same default culture that `float.Parse` uses now, so every input that parsed before parses to the same value. A word that fails returns "not a number: WORD". It is printed in place of the status line, and the scene is untouched because the check comes before any frame runs. For `click` the two coordinates are checked one after the other, so the message names the first bad one.

The help text grows to list the new commands. Since `Run` returns it from two callers' point of view (directly and through `repeat`), I hold it in a constant on `Program` rather than repeating the literal. Unknown words and commands with the wrong number of words still reach the default branch, because the `when` guards stay on `click` and `wait` and the new `frames` and `repeat` get guards of their own. `pageup` and `pagedown` keep ignoring extra words, as they do now.

The clicking itself moves into `Scene` as a `Click` method next to `Press`, so the console no longer calls `Engine.Frame` directly. Every frame the console runs then goes through a `Scene` method. The class comment says the scene is advanced only when Press, Wait or Main call `Engine.Frame`, so that sentence has to become Press, Click, Wait or Frames. `Frames(int count)` is a plain loop calling `Engine.Frame` count times; zero or negative counts run nothing.

I leave `Wait` as it is rather than routing it through `Frames`. Its loop compares against `Math.Round(seconds * 60)` as a double. Casting that to int would give different results for infinite or enormous durations. Today those simply loop for a very long time, but a cast could turn them into an overflow value. Keeping `Wait` untouched means the test that waits 2.1 seconds still gets its 126 frames, for the same reason as before.

`repeat TIMES COMMAND` takes the words after the count as the command and runs it TIMES times. It prints a single status line at the end, which is what makes repeating useful: `repeat 30 pageup` is one line of output, not thirty. If a run returns a message, that message stops the remaining runs and is printed. Frames that already ran stay run, and I make no attempt to undo them. Zero or negative counts run nothing and just print the status. Nesting such as `repeat 2 repeat 3 pagedown` works through the recursion and presses six times. `repeat 2 reset` works too, because the scene is passed on by reference.

`status` runs no frame and returns null, so it prints the status line for the scene as it stands. That exposes a problem in `Status`. It takes `tiles.Min()` and `tiles.Max()`, and the existing comment warns that these throw `InvalidOperationException` on an empty array. The background's tiles are probably created by `BackgroundScrolling` during its first frame, so right after start or after `reset` there are likely no tiles yet. Before, that state could reach `Status` from the console only through a `wait` of zero or negative seconds, because every other command that printed a status had run at least one frame. With `status` and `reset` it can, so the tile range has to fall back to "none" when the array is empty. When there are tiles the output stays character for character as before.

Two examples. Typing `wait abc` now throws a FormatException out of `Main` and ends the program. Afterwards it prints "not a number: abc", `Engine.time` stays where it was, and the next line is read normally. Typing `status` now prints the help text "commands: pageup, pagedown, click X Y, wait SECONDS" and no status line. Afterwards it prints the status line without advancing, starting "t=0.00" in a fresh scene and ending "tiles=none" if no tile exists yet. A `repeat 3 pageup` runs exactly three frames, each with PageUp pressed during that frame only, and then prints one status line.

Nothing callers depend on changes. `Scene` keeps its constructor, fields, `Press`, `Wait`, `Tiles` and `Status` with the same signatures. The test code constructs scenes, presses, waits and reads `Tiles()`, the camera, the label and the coin sound, and all of those behave as before. `Status` differs only in the case that used to throw. The help text is the one string whose content changes, and only the console prints it.

The out variables in the switch share the switch block's scope, so I give them distinct names: x, y, seconds, count and times. The loop's message and command variables are distinct as well, which keeps the code compiling without extra braces around each case.

A test of the console would pin down several things. `wait abc` leaves `Engine.time` unchanged and returns the "not a number" text. `frames 5` advances time by five frames. `repeat 3 pageup` moves the camera as three separate presses would. `status` on a fresh scene does not throw and reports "none" if there are no tiles. `reset` after some frames brings time back to zero with automatic mode off. On the `Scene` side, `Click` followed by the `Status` of the running coin and bubble counts should match what a direct `Input.Click` plus `Engine.Frame` gave before.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one fresh scene in the constructor and then advances it only when Press, Wait or Main
-/// calls Engine.Frame, so nothing moves between calls.
+/// Builds one fresh scene in the constructor and then advances it only when Press, Click, Wait or
+/// Frames calls Engine.Frame, so nothing moves between calls.
 /// </summary>
 public class Scene
 {
@@ -98,11 +98,26 @@
         Engine.Frame();
     }
 
+    public void Click(Vector3 screenPosition)
+    {
+        // Coordinates are screen pixels, and the click, like a key, counts only during the one
+        // frame run next.
+        Input.Click(screenPosition);
+        Engine.Frame();
+    }
+
     public void Wait(float seconds)
     {
         // Turns seconds into frames at 60 per second, e.g. 2.1 s gives 126 frames; zero or
         // negative seconds run no frame.
         for (int i = 0; i < Math.Round(seconds * 60); i++)
+            Engine.Frame();
+    }
+
+    public void Frames(int count)
+    {
+        // Runs exactly count frames; zero or negative counts run no frame.
+        for (int i = 0; i < count; i++)
             Engine.Frame();
     }
 
@@ -114,18 +129,22 @@
 
     public string Status()
     {
-        // This needs at least one active tile, since Min and Max throw InvalidOperationException
-        // on an empty array.
+        // Before the first frame there are probably no tiles yet, and Min and Max throw
+        // InvalidOperationException on an empty array, so an empty set is shown as none.
         float[] tiles = Tiles();
+        string range = tiles.Length == 0 ? "none" : $"{tiles.Min():F2}..{tiles.Max():F2}";
         return $"t={Engine.time:F2} camera={camera.transform.position.x:F2} diver={diver.transform.position.x:F2}"
             + $" label={inventory.itemCountLabel.text} bubbles={Engine.Live<BubbleMovement>().Count}"
             + $" coins={Engine.Live<CoinBehavior>().Count} auto={(CameraMovement.isAutomatic ? "on" : "off")}"
-            + $" tiles={tiles.Min():F2}..{tiles.Max():F2}";
+            + $" tiles={range}";
     }
 }
 
 static class Program
 {
+    const string Help = "commands: pageup, pagedown, click X Y, wait SECONDS, frames COUNT,"
+        + " repeat TIMES COMMAND, status, reset";
+
     static void Main()
     {
         Scene scene = new Scene();
@@ -133,34 +152,71 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Extra spaces give no empty words; a blank line gives no words at all, so
-            // FirstOrDefault is null and the help text is shown.
+            // FirstOrDefault is null in Run and the help text is shown.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
-            {
-                case "pageup":
-                    scene.Press(KeyCode.PageUp);
-                    break;
-                case "pagedown":
-                    scene.Press(KeyCode.PageDown);
-                    break;
-                // The when guards send a click or wait with the wrong number of words to the help
-                // text; float.Parse throws FormatException on a word that is not a number.
-                case "click" when words.Length == 3:
-                    // Coordinates are screen pixels, and the click, like a key, counts only during
-                    // the one frame run next.
-                    Input.Click(new Vector3(float.Parse(words[1]), float.Parse(words[2])));
-                    Engine.Frame();
-                    break;
-                case "wait" when words.Length == 2:
-                    scene.Wait(float.Parse(words[1]));
-                    break;
-                default:
-                    Console.WriteLine("commands: pageup, pagedown, click X Y, wait SECONDS");
-                    // continue skips the status line, so it is printed only after a command that
-                    // ran frames.
-                    continue;
-            }
-            Console.WriteLine(scene.Status());
+            // A message from Run is printed in place of the status line.
+            Console.WriteLine(Run(ref scene, words) ?? scene.Status());
         }
     }
+
+    /// <summary>
+    /// Runs the command in words and returns null once it has run, or the text to print instead of
+    /// the status line when it is not understood. Reset replaces the scene, which is why it is
+    /// passed by reference.
+    /// </summary>
+    static string Run(ref Scene scene, string[] words)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "pageup":
+                scene.Press(KeyCode.PageUp);
+                return null;
+            case "pagedown":
+                scene.Press(KeyCode.PageDown);
+                return null;
+            // The when guards send a command with the wrong number of words to the help text, and
+            // a word that should be a number but is not gives a message before any frame runs.
+            case "click" when words.Length == 3:
+                if (!float.TryParse(words[1], out float x))
+                    return NotANumber(words[1]);
+                if (!float.TryParse(words[2], out float y))
+                    return NotANumber(words[2]);
+                scene.Click(new Vector3(x, y));
+                return null;
+            case "wait" when words.Length == 2:
+                if (!float.TryParse(words[1], out float seconds))
+                    return NotANumber(words[1]);
+                scene.Wait(seconds);
+                return null;
+            case "frames" when words.Length == 2:
+                if (!int.TryParse(words[1], out int count))
+                    return NotANumber(words[1]);
+                scene.Frames(count);
+                return null;
+            case "repeat" when words.Length >= 3:
+                if (!int.TryParse(words[1], out int times))
+                    return NotANumber(words[1]);
+                // The rest of the line runs times times with one status line at the end; the first
+                // message stops the remaining runs, and zero or negative times run nothing.
+                string[] command = words.Skip(2).ToArray();
+                for (int i = 0; i < times; i++)
+                {
+                    string message = Run(ref scene, command);
+                    if (message != null)
+                        return message;
+                }
+                return null;
+            case "status":
+                // Runs no frame, so the status line shows the scene as it stands.
+                return null;
+            case "reset":
+                // A fresh Scene starts again at frame 0 with automatic mode off.
+                scene = new Scene();
+                return null;
+            default:
+                return Help;
+        }
+    }
+
+    static string NotANumber(string word) => $"not a number: {word}";
 }
